On the settings page, picking a city or a region saves the new pair straight away, and nothing remembers what was set before. Someone who taps the wrong entry has to find the old city and region again by hand. Please let the user go back to the location that was current when the page was initialized, through a RestoreLocation action with a CanRestoreLocation property the page can bind to. It should be offered only after a choice has been made and only if there was a city or region to return to. The picker must show the restored pair.

The page treats every pick as final. The handler that runs on a selection passes both current selections to SetLocation at once, and the page keeps no record of the pair it started from. OnInitialize reads City and Region from the location controller only to preselect the picker, through locals that disappear right after. Once the first pick has been saved, the controller presumably holds the new pair, so the old one is gone as far as this page is concerned.

A concrete case shows the gap. The page opens with city A and region B, and the user taps city C by mistake. The handler calls SetLocation with C and whatever region is selected, B if the picker leaves it alone. Today the only way back is to find A in the list again. With the new behaviour the same tap still saves C immediately, but CanRestoreLocation turns true, and RestoreLocation calls SetLocation with A and B and shows them in the picker again.

I want to keep the immediate save. Holding picks back until the user confirms them would also protect against a wrong tap, but it changes what the page does now: leaving it without confirming would lose a choice that is saved today. Remembering the starting pair and offering a way back is purely additive, and someone who never uses it gets the same saves as before.

The starting pair has to be captured in OnInitialize, before any pick can overwrite it. I take both values from the controller there and keep them in two fields for the life of the view model. The starting point does not move after a restore: if the user restores, picks again and changes their mind again, the action still leads to the pair from initialization. That is easier to explain than a step-by-step undo, and it fits a page with just two related choices.

The harder part is putting the picker back. Assigning SelectedCity and SelectedRegion on the existing model has two drawbacks. Each assignment probably raises the selection event, which would save a half-restored pair in between. And if the page opened with a region but no city, going back would mean assigning null to SelectedCity, something this page never does today and which the setter may not expect. Building a fresh model from the factory avoids both: a side that was absent is simply never assigned, just as on first opening.

So the picker setup moves out of OnInitialize into a method that takes a city and a region, and initialization and restore both go through it. The factory arguments, the null checks and the order of city before region stay as they are. The visible difference on first opening is only that both values are read from the controller before the model is created rather than after, which should not matter, since creating a picker model has no evident reason to change the controller.

RestoreLocation detaches the shared handler from both events of the outgoing model before that model is replaced. The handler reads its selections through CityInfo, not from the model that raised the event, so a late event from the old model, for instance while bindings let go of it, would otherwise save whatever the new model holds at that moment, possibly before preselection is complete. The controller is written first and exactly once, with the full starting pair.

CanRestoreLocation needs two conditions. The first is a flag set whenever a pick has been saved and cleared by a restore. I considered comparing the current selection with the starting pair instead, but the picker may hand back a different instance for the same city, and names alone are a weak identity. The price is that picking A again by hand leaves the action available; using it then just writes the same pair once more. The second condition is that a city or a region existed at the start. Without it, a restore would call SetLocation with two nulls, and whether the controller accepts that is not something I want to rely on. With only a region B at the start, a restore passes null and B, which is the shape a region-only pick presumably produces already.

The name pair follows the Caliburn.Micro convention in which a Can property guards the action of the same name, so a button on the page can be enabled without extra wiring; the button itself still has to be placed in the view. RestoreLocation also checks the guard itself, so a call before initialization or before any pick does nothing. The constructor and OpenCitySlector are left alone, so the composition code and the page's code-behind keep working. It still has to be checked that nothing in the view holds on to the first CityInfo instance, because a restore replaces it.

Tests should pin down that initialization alone calls SetLocation zero times and leaves CanRestoreLocation false. After a pick it should be true; after a restore it should be false, with SetLocation called exactly once more with the starting pair and the new CityInfo preselected accordingly. A region-only start and a start with neither value deserve their own cases, the latter never offering the action, plus one where a pick made after a restore is saved and can be undone again.

@@ -2,7 +2,8 @@
  * Backs the settings page: a GPS permission toggle stored directly in ISettings, and a city and
  * region picker. OnInitialize builds the picker model and preselects the location controller's
  * current city and region. After that, choosing either a city or a region writes the current pair
- * back through SetLocation.
+ * back through SetLocation. RestoreLocation undoes those choices by writing back the pair that was
+ * current when the page was initialized.
  */
 using Dorvira.AppServices.Controllers;
 using Dorvira.AppServices.DataModels;
@@ -19,6 +20,9 @@
         private readonly ISettings _settings;
         private readonly CityInfoDataModelFactory _cityInfoDataModelFactory;
         private CityInfoDataModel _cityInfo;
+        private Domain.CityOrRegion _initialCity;
+        private Domain.CityOrRegion _initialRegion;
+        private bool _locationChanged;
 
         public SettingsPageViewModel(ILocationController locationController, ISettings settings, CityInfoDataModelFactory cityInfoDataModelFactory)
         {
@@ -54,22 +58,42 @@
 
         public bool OpenCitySlector { get; set; }
 
+        /// <summary>
+        /// True once a choice has been saved on this page, provided that there was a city or a
+        /// region to go back to when the page was initialized.
+        /// </summary>
+        public bool CanRestoreLocation
+        {
+            get { return _locationChanged && (_initialCity != null || _initialRegion != null); }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
+
+            // Remembered before any choice can overwrite them, for RestoreLocation.
+            _initialCity = _locationController.City;
+            _initialRegion = _locationController.Region;
+            ShowLocation(_initialCity, _initialRegion);
+        }
+
+        /// <summary>
+        /// Replaces CityInfo with a fresh picker model showing the given city and region, and
+        /// attaches the selection handlers to it after the preselection.
+        /// </summary>
+        private void ShowLocation(Domain.CityOrRegion city, Domain.CityOrRegion region)
+        {
             CityInfo = _cityInfoDataModelFactory.Create(true, true, false, "Вся Россия");
 
-            // City and region are preselected only when the controller has them; each list item
-            // wraps the entity with its name.
-            if(_locationController.City != null)
+            // City and region are preselected only when they are given; each list item wraps the
+            // entity with its name.
+            if(city != null)
             {
-                var city = _locationController.City;
                 CityInfo.SelectedCity = new ListItemDataModel<Domain.CityOrRegion>(city, city.Name, null);
             }
 
-            if(_locationController.Region != null)
+            if(region != null)
             {
-                var region = _locationController.Region;
                 CityInfo.SelectedRegion = new ListItemDataModel<Domain.CityOrRegion>(region, region.Name, null);
             }
 
@@ -84,6 +108,28 @@
             // Ignores its argument and saves both current selections together, even if only one
             // changed.
             _locationController.SetLocation((Domain.CityOrRegion)CityInfo.SelectedCity, (Domain.CityOrRegion)CityInfo.SelectedRegion);
+            _locationChanged = true;
+            NotifyOfPropertyChange(() => CanRestoreLocation);
+        }
+
+        /// <summary>
+        /// Saves the city and region from the page's initialization again and shows them in the
+        /// picker.
+        /// </summary>
+        public void RestoreLocation()
+        {
+            if(!CanRestoreLocation)
+                return;
+
+            _locationController.SetLocation(_initialCity, _initialRegion);
+
+            // The outgoing model must not save anything while it is being replaced.
+            CityInfo.CitySelected -= CityInfo_CitySelected;
+            CityInfo.RegionSelected -= CityInfo_CitySelected;
+            ShowLocation(_initialCity, _initialRegion);
+
+            _locationChanged = false;
+            NotifyOfPropertyChange(() => CanRestoreLocation);
         }
     }
 }
